The delivery-order return window gives the operator no running picture of what is about to be booked. After a search, the label shows only the order code and date. Nothing shows how many lines are ticked or what those lines are worth at the entered quantities. Ticked lines whose item is missing locally are silently dropped when the return is confirmed. The window should keep a live summary next to the order caption: the ticked line count, the return value of the lines that will actually be booked, and how many ticked lines will be skipped.

Right now a successful search writes the order code and its date, formatted as dd/MM/yyyy, into `lbl_order_name`. That is the only feedback the operator gets. The grid then lists the operations, and each line's quantity can be lowered through the spin editor. Lines are chosen for return with the grid's checkbox selection. Nothing on the form adds up those choices. The operator can see each row's SUMA cell, but cannot see a total across the ticked rows or how many rows are ticked.

There is a second gap. In `btn_ok_Click`, only ticked operations with `_item_found` set become `StockOperationAdd` entries, and the comment there says the others are left out without a message. The row style paints such lines with a gradient, but once a line is ticked the operator gets no reminder that it will not be booked. The value the operator hands back can then differ from what lands in local stock, and nothing on screen reveals it.

I want one summary string appended to the order caption. It should hold the number of ticked lines, the sum of quantity times price over the ticked lines that will actually be booked, and, only when there are any, the number of ticked lines whose item is missing locally. The total follows the same rule `btn_ok_Click` uses to build stock operations, so the figure on screen matches what gets written. A total that included the unbookable lines would be misleading.

The natural place for it is the existing label, because the form has no other free text control. Adding a new control would mean touching the designer part of the form, which I would rather not do for this. To rebuild the label text repeatedly, the order caption must be kept separately. So I keep it in a private `order_caption` property, and the search sets it where it used to write the label directly. The label is then either the caption alone or the caption, a separator and the summary. Callers only read `doc_order_delivery` after an OK result, never the label, so changing the label text affects nobody outside the form.

The summary has to follow two kinds of change. The first is the ticked set, which the grid reports through `SelectionChanged`. The second is the quantity of a row, which the grid reports through `CellValueChanged`. I attach both in the constructor, just before `InitializeForm`. Doing it there keeps the wiring next to the other setup this form does in code, without touching the designer. The handlers are new names that nothing else refers to, so there is no risk of attaching a handler twice. For `CellValueChanged` I only react to `column_quantity`, since no other column changes the total. The spin editor already pushes accepted values into the row with `SetRowCellValue`, so the total moves while the operator is still typing, just like the SUMA column. The mouse-wheel handler calls `CloseEditor` before moving, which commits through the same path.

The selection and cell-value event arguments are fully qualified. `DevExpress.Data` is imported and carries `SelectionChangedEventArgs`, but I don't want to depend on no other imported namespace exposing a same-named type. The same goes for `CellValueChangedEventArgs` from the grid's Base namespace.

The summary is computed in one method, `UpdateReturnSummary`. When `preliminary_details` has no rows, it puts back the bare caption and returns. That guard matters because the search resets state in a particular order. It nulls `preliminary_details` and then sets `gridControl1.DataSource = null`, which can raise `SelectionChanged`. At that moment the method should show just the caption, not a stale count from the previous order. `preliminary_details` is assigned only as the search's last step. So I call the method explicitly right after that assignment, and the first summary appears once lines are really loaded. If a later step of the search fails, `preliminary_details` stays null, and the label correctly shows only the caption of the order that was found.

Inside the method I loop over `GetSelectedRows()`. I guard against a null array, and I skip negative handles, because those are not data rows, just as `gridView1_RowStyle` does. Each handle is read with `GetRow` and cast to `OrderDeliveryOperation`, the same way `btn_ok_Click` reads rows. A row that is not found locally increments the missing count and is skipped. The others add `quantity * price` to a decimal total. The spin editor casts `quantity_const` to decimal, so quantity is probably decimal already. I am less sure about price, so I go through `Convert.ToDecimal` for both. That keeps the arithmetic in decimal and avoids a mixed-type multiplication error.

The text follows the file's habit of literal Bulgarian messages rather than language keys, since most of the form's other messages are literals too. The total is formatted as `{1:0.00}`. The missing-lines note is appended only when its count is above zero, so the common case stays short.

Here is an example. An order has two lines. Line A has quantity 2 at price 3.50, and its item was found. Line B has quantity 1 at price 10, and its item is missing. Today, with both ticked, the label reads only the code and date. With the new lines it reads the code and date, then " | Избрани: 2, сума за връщане: 7.00 (ненамерени локално: 1)". If the operator unticks B, it becomes "Избрани: 1, сума за връщане: 7.00" with no parenthesis. If the operator then lowers A's quantity to 1 in the spin editor, the total drops to 3.50 at once. Right after a search, before anything is ticked, it shows "Избрани: 0, сума за връщане: 0.00".

Nothing in the OK flow changes. Validation, the status change, the link to the sale document, the stock write, the print step and their messages all stay as they are. The only other text I touch is two comments. The first, above the caption assignment in the search, now has to say that the summary is appended to the label. The second, in `btn_ok_Click`, says that skipped lines get no message. That is still true of the button itself, but it should mention that the summary has already counted them, so the comment doesn't suggest the operator is never told.

A test should confirm four things. The label equals the bare caption while no lines are loaded. The count and total track ticking and unticking. The total excludes lines with `_item_found` false while the missing count includes them. An accepted spin-editor value updates the total immediately, and a rejected value, one that is zero, negative or above `quantity_const`, leaves it unchanged.

@@ -60,6 +60,11 @@
         /// written against.
         /// </summary>
         private string current_doc_uuid { get; set; } = null;
+        /// <summary>
+        /// Code and date of the order found by the last search. lbl_order_name shows it, followed by
+        /// the return summary once lines are loaded.
+        /// </summary>
+        private string order_caption { get; set; } = "";
 
         /// <summary>
         /// create init with <see cref="SignalRClient"/> and the uuid of the current document
@@ -75,6 +80,10 @@
             current_doc_uuid = _current_doc_uuid;
             lbl_order_name.Text = "";
             btn_ok.Enabled = false;
+
+            // The return summary follows both the ticked rows and every accepted quantity change.
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
 
             InitializeForm();
         }
@@ -161,6 +170,75 @@
 
         private void gridView1_RowCellStyle(object _sender, RowCellStyleEventArgs _e)
         {
+        }
+
+        private void gridView1_SelectionChanged(object _sender, DevExpress.Data.SelectionChangedEventArgs _e)
+        {
+            UpdateReturnSummary();
+        }
+
+        private void gridView1_CellValueChanged(object _sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs _e)
+        {
+            // Only a changed quantity moves the total.
+            if (_e.Column == column_quantity)
+            {
+                UpdateReturnSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows the order caption followed by the number of ticked lines, the value returned for
+        /// the ticked lines that will be booked, and how many ticked lines have no local item.
+        /// </summary>
+        private void UpdateReturnSummary()
+        {
+            // Until a search has loaded lines there is nothing to sum, so only the caption is shown.
+            if (!preliminary_details.NotNullAndHasLength())
+            {
+                lbl_order_name.Text = order_caption;
+                return;
+            }
+
+            int selected_count = 0;
+            int missing_count = 0;
+            decimal total = 0m;
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles are not data rows.
+                    if (handle < 0)
+                    {
+                        continue;
+                    }
+
+                    SybeTo.Models.OrderDeliveryOperations.OrderDeliveryOperation row = gridView1.GetRow(handle) as SybeTo.Models.OrderDeliveryOperations.OrderDeliveryOperation;
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    selected_count++;
+                    // Same rule as btn_ok_Click: lines without a local item are not booked, so they
+                    // are counted separately and left out of the total.
+                    if (!row._item_found)
+                    {
+                        missing_count++;
+                        continue;
+                    }
+
+                    total += Convert.ToDecimal(row.quantity) * Convert.ToDecimal(row.price);
+                }
+            }
+
+            string summary = string.Format("Избрани: {0}, сума за връщане: {1:0.00}", selected_count, total);
+            if (missing_count > 0)
+            {
+                summary += string.Format(" (ненамерени локално: {0})", missing_count);
+            }
+
+            lbl_order_name.Text = $"{order_caption} | {summary}";
         }
 
         private void txt_search_item_KeyPress(object _sender, KeyPressEventArgs _e)
@@ -225,8 +303,10 @@
                     btn_ok.Enabled = false;
                     gridControl1.DataSource = null;
                     // The label shows the order code followed by its date, converted from a Unix
-                    // timestamp and formatted as dd/MM/yyyy.
-                    lbl_order_name.Text = $"{doc_order_delivery.code} {string.Format("{0:dd/MM/yyyy}", UnixTimeStamp.ConvertFromUnixTimestamp(doc_order_delivery.date))}";
+                    // timestamp and formatted as dd/MM/yyyy. The return summary is appended to it
+                    // once the lines are bound.
+                    order_caption = $"{doc_order_delivery.code} {string.Format("{0:dd/MM/yyyy}", UnixTimeStamp.ConvertFromUnixTimestamp(doc_order_delivery.date))}";
+                    lbl_order_name.Text = order_caption;
 
                     //get order delivery operations details
                     OrderDeliveryOperationApi.OrderDeliveryOperationClient operations_client = new OrderDeliveryOperationApi.OrderDeliveryOperationClient(ref SignalR_client);
@@ -299,6 +379,7 @@
                     // a failed search leaves no order lines loaded.
                     btn_ok.Enabled = (gridView1.RowCount > 0);
                     preliminary_details = details_list;
+                    UpdateReturnSummary();
                 }
                 finally
                 {
@@ -471,7 +552,8 @@
                 foreach (SybeTo.Models.OrderDeliveryOperations.OrderDeliveryOperation op in _rows_list)
                 {
                     // Only lines whose item was found locally become stock operations. Ticked
-                    // lines that were not found are left out without a message.
+                    // lines that were not found are left out without a message here; the summary
+                    // next to the order caption already counts them separately.
                     if (op._item_found)
                     {
                         stock_documents.Add(
